The DKS stage buttons show a key's caption by looking up its HID code in the key caption table, and the key picker lists the same table. The table stops at the arrow keys plus the ISO backslash and Menu keys, so no keypad key and no F13–F24 can be picked for a stage. A stage that already holds such a code, for example one saved on a full-size board, cannot be shown at all because the lookup fails. Add captions for the standard keypad keys and F13–F24 so they can be chosen and displayed like any other key.

KeyCaptions maps a HID usage code to the caption of a DKS stage's key. It runs in rows from 0x00, the empty stage, through the letters, digits, punctuation, F1–F12 and the navigation block up to the arrows at 0x4F–0x52. After that it jumps to 0x64 (the ISO backslash) and 0x65 (Menu), and ends with the eight modifiers at 0xE0–0xE7. Everything from 0x53 to 0x63, which is the whole keypad, is missing, and so are 0x67 and the F13–F24 range at 0x68–0x73.

That gap matters in two ways. The key picker binds its list straight to KeyCaptions, so a code that is not in the table cannot be offered at all. The DKS screens fill btnDKS1 to btnDKS4 by indexing KeyCaptions with the stage's cbFunctionIndex, and they use the indexer, not TryGetValue. A stage that holds 0x59 (keypad 1) therefore throws KeyNotFoundException when it is shown instead of showing a caption. Such a code can come from a profile written by firmware or by another tool. It is the same failure the table already guards against for code 0 with its empty entry.

I considered handling unknown codes at the lookup sites, for example by falling back to a hex string. That means touching every window that fills the DKS buttons, in both the US and UK trees, and it still would not let a user pick a keypad key, because the picker only lists what the table holds. The table is the single place that decides which keys exist for a stage. Extending it fixes the display and the selection together and leaves the callers alone.

The new entries follow the usage table exactly. 0x53 is NumLk, 0x54–0x57 are the keypad divide, multiply, minus and plus, 0x58 is the keypad Enter, 0x59–0x61 are keypad 1–9, 0x62 is keypad 0, and 0x63 is the keypad decimal point. 0x67 is the keypad equals sign, and 0x68–0x73 are F13–F24. I prefix the keypad captions with "Num" so that "Num1" and "Num-" stay distinct from the main-row "1" and "-" on a small button. That matches the short style the table already uses, such as "PgUp", "ScrLk" and "Caps". I leave 0x66, the system Power usage, out on purpose. It is not a key a stage should send. For the same reason I leave out the international Kana and Yen codes, which the US and UK layouts do not have.

Order matters a little. The picker shows the dictionary's entries in the order the initializer inserts them, and the table is written in ascending code order. So the keypad rows go straight after the arrow row, and 0x67 and the F13–F24 rows go after Menu and before the modifiers. No existing key or value changes. The test that expects "" for an empty stage, and every caption a stage shows today, stay as they are. The only difference a caller sees is that the picker list grows by 30 entries and lookups that used to throw now return a caption. The summary above the table says only what code 0 means, so I extend it to name the covered ranges. The class summary's note that keyboard keys are HID usage codes also gets a pointer to where their captions live.

As examples, a stage whose cbFunctionIndex is 0x59 throws KeyNotFoundException today and reads "Num1" afterwards. A stage at 0x6F throws today and reads "F20" afterwards. A stage at 0x04 reads "A" both before and after, and a stage at 0 still reads "".

FunctionNames and FunctionPage do not change. Their 0xE0–0xE6 keys are media function codes that only happen to share values with the modifier codes in KeyCaptions, and nothing here touches that overlap. Whether the firmware accepts the new codes in a DKS stage still has to be checked on a device. They are plain keyboard-page usages, so it probably does, as it does for the F-keys and navigation keys already listed.

A test should pin down the boundaries of the new ranges: 0x53 gives "NumLk", 0x63 gives "Num.", 0x67 gives "Num=", 0x68 gives "F13" and 0x73 gives "F24". It should also check that 0x66 is still absent, and that every code from 0x53 to 0x63 is now a key of KeyCaptions. Together these catch a skipped or mistyped entry.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Tables for the function codes a key can be given: media 0xE0-0xE6, mouse 0xF0-0xF4 and
-    /// lighting control 0xC0-0xC5 (keyboard keys are HID usage codes).
+    /// lighting control 0xC0-0xC5 (keyboard keys are HID usage codes, captioned by KeyCaptions).
     /// </summary>
     public static class FunctionClass
     {
@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Caption of a DKS stage's key by its HID code; 0 is a stage with no key.
+        /// Covers the main block, F1-F12, navigation, keypad 0x53-0x63 and 0x67, F13-F24 0x68-0x73
+        /// and the modifiers 0xE0-0xE7.
         /// </summary>
         public static Dictionary<int, string> KeyCaptions = new Dictionary<int, string>
         {
@@ -65,7 +67,14 @@
             { 0x46, "PrtSc" }, { 0x47, "ScrLk" }, { 0x48, "Pause" }, { 0x49, "Ins" }, { 0x4A, "Home" },
             { 0x4B, "PgUp" }, { 0x4C, "Del" }, { 0x4D, "End" }, { 0x4E, "PgDn" },
             { 0x4F, "→" }, { 0x50, "←" }, { 0x51, "↓" }, { 0x52, "↑" },
-            { 0x64, "\\" }, { 0x65, "Menu" },
+            { 0x53, "NumLk" }, { 0x54, "Num/" }, { 0x55, "Num*" }, { 0x56, "Num-" }, { 0x57, "Num+" },
+            { 0x58, "NumEnter" },
+            { 0x59, "Num1" }, { 0x5A, "Num2" }, { 0x5B, "Num3" }, { 0x5C, "Num4" }, { 0x5D, "Num5" },
+            { 0x5E, "Num6" }, { 0x5F, "Num7" }, { 0x60, "Num8" }, { 0x61, "Num9" }, { 0x62, "Num0" },
+            { 0x63, "Num." },
+            { 0x64, "\\" }, { 0x65, "Menu" }, { 0x67, "Num=" },
+            { 0x68, "F13" }, { 0x69, "F14" }, { 0x6A, "F15" }, { 0x6B, "F16" }, { 0x6C, "F17" }, { 0x6D, "F18" },
+            { 0x6E, "F19" }, { 0x6F, "F20" }, { 0x70, "F21" }, { 0x71, "F22" }, { 0x72, "F23" }, { 0x73, "F24" },
             { 0xE0, "LCtrl" }, { 0xE1, "LShift" }, { 0xE2, "LAlt" }, { 0xE3, "LWin" },
             { 0xE4, "RCtrl" }, { 0xE5, "RShift" }, { 0xE6, "RAlt" }, { 0xE7, "RWin" },
         };
